Cycling a motor through its logical positions is awkward. Every caller has to clamp or wrap the step index into the step map itself before moving, or it ends up passing negative or too-large indices to the motor. Stepping past the last position should continue from the first, and stepping below zero should continue from the last.

IStepperMotor exposes MoveTo(int step), documented as a move to a logical step. StepMap is documented as the map from logical positions to physical step places, so a valid logical step is an index into that list. The interface gives callers nothing that keeps a step inside that range. Code that wants to go "one further" or "one back" must do the modulo arithmetic itself. The C# remainder operator keeps the sign of the dividend, which makes a naive step % count wrong for negative input: -1 % 8 is -1, not 7. Whatever MoveTo does with such an index depends on each implementation.

I don't want to add a member to IStepperMotor. Every implementing class elsewhere in the program would then have to implement it, and they would all end up with the same few lines. An extension method on IStepperMotor fits better. It works for every motor at once, needs only StepMap and MoveTo, which the interface already guarantees, and leaves existing implementations and callers untouched. MoveTo keeps its exact behaviour. The wrapping variant is opt-in.

Edge cases: a null or empty StepMap has no range to wrap into and would mean a modulo by zero. In that case I throw System.InvalidOperationException with a plain message instead of letting a DivideByZeroException escape. The file writes System types fully qualified, so no new using is needed. A negative remainder gets the count added back once, which is enough because the remainder's magnitude is always below the count. With a StepMap of 8 entries, MoveTo(-1) today hands -1 straight to the implementation. The wrapped call moves to 7. A step of 9 becomes 1, a step of 8 becomes 0, and in-range steps such as 3 are passed through unchanged. Tests should pin those values, the case of exactly -count giving 0, and the exception for an empty map.

I also correct the MoveTo doc comment. It currently reads "stpeped". It should say plainly that the step is an index into StepMap and point to the wrapping helper for out-of-range steps.

@@ -63,7 +63,8 @@
         bool InvertFlow { get; set; }
 
         /// <summary>
-        /// Moves directly to the stpeped (logical)
+        /// Moves directly to the step (logical index into <see cref="StepMap"/>).
+        /// Use <see cref="StepperMotorExtensions.MoveToWrapped"/> for steps outside the map
         /// </summary>
         /// <param name="step"></param>
         void MoveTo(int step);
@@ -87,4 +88,27 @@
         /// </summary>
         event System.EventHandler<MotorStatusEventArgs> MotorStatusChanged;
     }
+
+    /// <summary>
+    /// Helpers shared by all stepper motor implementations
+    /// </summary>
+    public static class StepperMotorExtensions
+    {
+        /// <summary>
+        /// Moves to the logical step, wrapping it around the <see cref="IStepperMotor.StepMap"/> so that
+        /// negative steps or steps beyond the last entry continue on the other side
+        /// </summary>
+        /// <param name="motor"></param>
+        /// <param name="step">logical step, may be negative or exceed the map</param>
+        public static void MoveToWrapped(this IStepperMotor motor, int step)
+        {
+            int count = motor.StepMap == null ? 0 : motor.StepMap.Count;
+            if (count == 0)
+                throw new System.InvalidOperationException("Motor has no step map to wrap around");
+            int wrapped = step % count;
+            if (wrapped < 0)
+                wrapped += count;
+            motor.MoveTo(wrapped);
+        }
+    }
 }
